When a different person's model is assigned to an existing Auskunftsperson view model, only Model itself is announced as changed. Fields bound to the name, phone number, birth date or birth place can keep showing the previous person. Assigning a model, or clearing it, should refresh everything displayed about the person. This must not be reported to the parent view model as an edit of the person data.

The Model setter stores the new reference, raises a notification for Model, sets IsChanged and then calls LoadModelData and OnModelLoaded. The comment above LoadModelData promises an update of the observed properties, but the method body is empty. A binding to Name or Telefon listens for that property's own notification, so one for Model does not make it read again. The container creates this view model per request, so the first model probably often arrives before anything is bound. The gap matters when a model is replaced or cleared later.

Take a view model whose model has Telefon "111", with a text box bound to it, and assign a model with Telefon "222". Today the setter and LoadModelData between them announce only Model, so the box can stay at "111" although the property already reads from the new model. With the change, Telefon is announced as well and the box reads "222". Assigning null works the same way: LoadModelData runs for null too, so the fields are announced and can go empty rather than keep the old person's data.

LoadModelData is the right place, because the setter already calls it for exactly this purpose and only after the model field has its new value. I prefer naming the properties to a blanket refresh of the whole screen, which would also announce properties that have nothing to do with the model. Geburtsstaat stands for the birth-place group, since its registered dependencies pass the notification on to the city and federal state lists, GeburtsstaatText, Geburtsbundesland and Geburtskreis. I record that in a comment so that nobody takes those names for forgotten ones.

The delicate part is the parent. Notifications for person fields normally count as edits and are passed upwards, but displaying another person is not an edit. The existing inSelf_PropertyChanged flag already suppresses that report, so I set it while the notifications go out. I put back its previous value instead of plain false, because the parent could assign a model while it is itself being notified, and resetting to false would open the guard too early. The finally block makes sure that a throwing subscriber does not leave the flag set. The flag's summary has to mention this second use.

A test should assign one model, subscribe to PropertyChanged, assign a second and expect notifications for the person fields, DocumentId and the birth-place group. It should also expect no call to the parent during the assignment, and one again after a later change to Name. Clearing the model deserves its own case. What still has to be checked in the running screen is how a federal state selection box behaves when its list and its selected value change together, since a control could write an empty selection back into the new model.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Reentrancy guard for Self_PropertyChanged, so that changes raised while the parent is
-		/// being notified do not notify it again.
+		/// being notified do not notify it again. LoadModelData sets it as well, so that showing
+		/// another model is not reported to the parent as an edit.
 		/// </summary>
 		bool inSelf_PropertyChanged = false;
 
@@ -289,7 +290,7 @@
 					model = value;
 					NotifyOfPropertyChange(nameof(Model));
 					IsChanged = true;
-					// Update oberserved properties etc.
+					// Announce all properties that read from the model, also when it is now null.
 					LoadModelData();
 					this.OnModelLoaded();
 				}
@@ -339,6 +340,28 @@
 
 		void LoadModelData()
 		{
+			// The previous flag value is restored at the end, because the parent may assign a
+			// model while it is being notified itself.
+			bool wasInSelf_PropertyChanged = inSelf_PropertyChanged;
+			inSelf_PropertyChanged = true;
+			try
+			{
+				NotifyOfPropertyChange(nameof(Name));
+				NotifyOfPropertyChange(nameof(Vornamen));
+				NotifyOfPropertyChange(nameof(Beziehung));
+				NotifyOfPropertyChange(nameof(Anschrift));
+				NotifyOfPropertyChange(nameof(Telefon));
+				NotifyOfPropertyChange(nameof(GeburtsDatum));
+				NotifyOfPropertyChange(nameof(Geburtsort));
+				// The dependencies registered in the constructor also announce Cities,
+				// FederalStates, GeburtsstaatText, Geburtsbundesland and Geburtskreis.
+				NotifyOfPropertyChange(nameof(Geburtsstaat));
+				NotifyOfPropertyChange(nameof(DocumentId));
+			}
+			finally
+			{
+				inSelf_PropertyChanged = wasInSelf_PropertyChanged;
+			}
 		} // LoadModelData
 		#endregion Model
 
